INavigationService is one contract for everything a view model may ask of the host: showing views, message boxes, file dialogs, starting drags and reading mouse and key state. A view model that needs only one of these must still depend on all of them, its signature hides what it really uses, and a test double has to supply every member. We want each area to be available as its own small contract. INavigationService must still offer everything it offers today, so that current callers and the existing NavigationService class keep compiling and behaving unchanged.

INavigationService starts with view navigation and its two events, then goes straight from NavigateTo to ShowErrorMessageBox, on to the dialogs, then to DragStart, to IsMouseLeftButtonDown and to IsKeyDown, and closes with a method that removes every registration. These are separate jobs that share one type only because one object happens to provide them all. Nothing in the declaration lets a consumer ask for a part of it.

The cost shows up in two places. A constructor that takes INavigationService says almost nothing about what the class does: it may open a view, ask a question or poll the keyboard. The summary on the interface also gives swapping for tests as its purpose, yet a handwritten substitute must implement the whole list even when the code under test touches a single method. The file transfer view model, for instance, calls ShowErrorMessageBox when a file cannot be deleted, and that call has nothing to do with drags or mouse buttons.

The members are already ordered by area, so the natural solution is to close the interface at each border and open another. That gives IViewNavigationService, IMessageBoxNavigationService, IFileDialogNavigationService, IDragStartService and IInputStateService. INavigationService then inherits all five and declares only ClearAllNavigationImplementations itself. Each member keeps its signature, its comment and its position relative to its neighbours, which makes it easy to check that nothing is lost.

I consider adding new narrow interfaces beside an untouched INavigationService, each repeating the members it needs. That would leave two declarations of every method to keep in step, and an INavigationService reference would not convert to the narrow type without a cast. Inheritance avoids both problems: one declaration each, and an implicit conversion from the broad contract to any of the narrow ones.

Another possible cut is between showing and registering, since SetDragStartImplementation is host work while DragStart is view model work. It is a reasonable idea, but it would double the number of types, and test setup often wants both halves together: register a stub, then exercise the code that calls it. I keep each pair in one interface. Splitting by area answers the need at hand, and a later split inside an area remains possible.

ShowErrorMessageBox needs a decision because it sits right after NavigateTo and has no comment tying it to either side. It takes a message and shows a box, so it belongs with the message boxes. ClearAllNavigationImplementations is the opposite case: its comment says it removes every registered implementation, including the dialog and message box ones, so it spans the areas and would be misleading on any single one. It stays on INavigationService, where that comment remains true.

Take a drag source as the first example. Today a double for a class that only calls DragStart(data, effects) must implement INavigationService in full, events and dialogs included. With the new types the class can accept IDragStartService, and the double has exactly two members, SetDragStartImplementation and DragStart. Passing the real service still works without a cast, because INavigationService derives from that interface.

The second example is an ordinary existing call, NavigateTo(viewModel) on an INavigationService reference. At present it binds to the method declared there, with clearAfter filled in as false. Afterwards the compiler finds the same method on IViewNavigationService through inheritance, with the same default of false and the same bool? result. Member lookup on an interface includes its base interfaces, so the registrations made with SetNavigation and the handlers attached to Navigating and Navigated resolve in the same way.

For implementers, NavigationService names INavigationService in its base list and provides its methods as public ones, such as DragStart and IsKeyDown. Public methods satisfy inherited interface members just as well as directly declared ones, so that class needs no change and becomes usable as each narrow type automatically. I add no new methods to any interface, because that would force work on every implementer, and this change is about how the contract is divided rather than what it can do.

A few things do differ. A class that implements a moved member explicitly, written with the INavigationService prefix, would have to name the new declaring interface instead. Reflection that lists the methods of typeof(INavigationService) would return only the one it declares, unless it also walks the base interfaces. Assemblies built against the old layout should be rebuilt together with this one. I expect none of these to matter here, but a search for explicit implementations and for reflection over this type still has to be done. If a container registers the service only as INavigationService, it will also need registrations for the narrow types before anyone can inject them.

Ambiguity is the usual risk when one interface inherits several. It would arise if two bases declared the same member, so overloads must stay together: both SetNavigation forms belong to the view interface, and the synchronous and asynchronous message boxes share theirs. The names of the new types also have to be free in the LorsaRa.Common.MVVM namespace, which I would confirm with a full build. I choose fairly specific names to make a clash unlikely. The general summary about swapping implementations for tests moves with INavigationService, and each new type gets its own summary, plus a remark on the first and the last that tells readers when to choose the narrow contract.

The compiler checks most of this, so the useful tests are small. One should assign a NavigationService to each of the five narrow types and to INavigationService, which fixes the inheritance in place. Another should register a drag handler through IDragStartService, call DragStart through INavigationService on the same object, and assert that the handler receives the same data and effects, which shows that both views reach one registration. A third can build a double with only the two drag members and hand it to code typed against IDragStartService, which is the ability this work is meant to give.

@@ -6,10 +6,14 @@
 namespace LorsaRa.Common.MVVM
 {
     /// <summary>
-    /// Lets view models open views and dialogs through implementations registered at run time, so
-    /// they can be swapped for tests.
+    /// Lets view models show the views registered for their types, and lets the host register those
+    /// views at run time.
     /// </summary>
-    public interface INavigationService
+    /// <remarks>
+    /// Depend on this instead of <see cref="INavigationService"/> when no message box, file dialog,
+    /// drag or input state is needed.
+    /// </remarks>
+    public interface IViewNavigationService
     {
         event EventHandler<ValueEventArgs<IViewModel>> Navigating;
         event EventHandler<NavigatedEventArgs>         Navigated;
@@ -29,7 +33,17 @@
         /// to be cleared once navigation ends.
         /// </summary>
         bool? NavigateTo(IViewModel viewModel, bool clearAfter = false);
+    }
 
+    /// <summary>
+    /// Lets view models inform or ask the user through message boxes. The implementation, or a
+    /// fixed result that stands for the user's answer, is set at run time.
+    /// </summary>
+    public interface IMessageBoxNavigationService
+    {
+        /// <summary>
+        /// Displays a message box that reports an error.
+        /// </summary>
         void ShowErrorMessageBox(string message);
 
         /// <summary>
@@ -61,7 +75,14 @@
         /// Clears the user message box selection.
         /// </summary>
         void ClearShowMessageBoxImplementationResult();
+    }
 
+    /// <summary>
+    /// Lets view models ask the user for files to open, for a folder, or for a place to save to,
+    /// through dialogs registered at run time.
+    /// </summary>
+    public interface IFileDialogNavigationService
+    {
         /// <summary>
         /// Registers the method that shows the open-file dialog and returns the chosen paths.
         /// </summary>
@@ -92,14 +113,31 @@
         /// <param name="saveDialogData">Initial data of the Open Dialog window.</param>
         /// <returns>The file and save option selected by the user.</returns>
         SaveDialogResult ShowSaveDialog(SaveDialogData saveDialogData);
+    }
 
+    /// <summary>
+    /// Lets view models start a drag and drop operation without knowing the UI platform that
+    /// carries it out.
+    /// </summary>
+    public interface IDragStartService
+    {
         /// <summary>
         /// Registers how a drag starts, since the drag itself depends on the UI platform.
         /// </summary>
         void SetDragStartImplementation(Action<DataContainer, DragDropOperation> dragStartImplementation);
 
+        /// <summary>
+        /// Starts a drag of the data, allowing the given effects.
+        /// </summary>
         void DragStart(DataContainer data, DragDropOperation effects);
+    }
 
+    /// <summary>
+    /// Lets view models read the current state of the mouse buttons and the keyboard. It only
+    /// reports state and offers nothing that changes it.
+    /// </summary>
+    public interface IInputStateService
+    {
         bool IsMouseLeftButtonDown();
 
         bool IsMouseRightButtonDown();
@@ -111,7 +149,23 @@
         /// types.
         /// </summary>
         bool IsKeyDown(MVVMKey key);
+    }
 
+    /// <summary>
+    /// Lets view models open views and dialogs through implementations registered at run time, so
+    /// they can be swapped for tests.
+    /// </summary>
+    /// <remarks>
+    /// Combines the narrower services for the object that provides them all. Code that needs a
+    /// single area should depend on the interface of that area alone.
+    /// </remarks>
+    public interface INavigationService :
+        IViewNavigationService,
+        IMessageBoxNavigationService,
+        IFileDialogNavigationService,
+        IDragStartService,
+        IInputStateService
+    {
         /// <summary>
         /// Removes every registered implementation, including the dialog and message box ones.
         /// </summary>
